When the chosen file yields no GC report, the GC import still records an import for the test with no readings, and the user is never told that nothing was read. Such a file should be refused: show the user an error naming the file, store nothing, and report the import as failed. Files that do yield a report must import as they do today.

RunGCFileImport starts by giving gc_readings a new, empty DataTable and only swaps in real readings if parserResult.ParserResultData is a GCOutputReport. If it is anything else, the code carries on with the empty table and passes it to AddGCFileImport. The cause is that "the parser produced no report" and "the report has no rows" end up as the same value, so the one case that is clearly a failure is treated like a normal import. For a lab test that is a poor outcome: the database gets an import row that says a file was taken in, while no reading came with it.

Take a user who picks notes.txt by mistake, where ParserResultData comes back null. Today gc_readings is a table with 0 columns and 0 rows, AddGCFileImport is called with that path, the test ID and the empty table, and if the database accepts it the method reports 0. With the new check, the cast gives null, an error naming notes.txt appears, AddGCFileImport is never reached, and the method returns success, which still holds its initial -1. For a file whose report holds 12 readings, both versions hand over the table from GetReadingsAsDataTable, so nothing differs.

I test the report itself rather than counting rows in the table. A row count would also reject a genuine report that happens to be empty, and I have no basis for calling that an error; it keeps going to the database as before. The single null check after the cast also replaces the present pair of a type test followed by a cast and a second null test, which ask the same question twice. I return early instead of wrapping the database call in another else, because the storing code then keeps its shape and the refusal reads as a precondition.

Returning -1 fits the documented contract of 0 on success and -1 otherwise, with importId set only on success, so the caller needs no new case. The caller probably skips processing on any non-zero value, and any clean-up of the source file probably belongs to the accepted path only, which would mean a refused file also stays on disk; both are worth confirming. The comment on gc_readings has to follow, since the variable can now also remain null when no report was found. The class name GCImportPlugIn, which the plug-in tests use, is untouched.

A test should pin down three cases: parser data that is null or of another type gives -1, one error and no stored import; a report with readings sends exactly those readings; and a report with no readings is still sent. The parser and data library are used directly here, so covering this probably takes sample files and a test database rather than simple fakes. I leave a parser that throws alone, because that is a separate question from one that returns without a report.

@@ -165,11 +165,13 @@
           }
 
           /// <summary>
-          /// Returns 0 on success and -1 otherwise, and sets importId only on success.
+          /// Returns 0 on success and -1 otherwise, and sets importId only on success. A file that
+          /// yields no GC report is refused with an error before anything is stored.
           /// </summary>
           private int RunGCFileImport(string fileNameToImport, int aTestID, out int importId)
           {
-               // Stays null only when dataLib is null; in that case it is never used.
+               // Stays null when dataLib is null or the file yields no GC report; in both cases it
+               // is never used.
                DataTable gc_readings = default;
 
                int success = -1;
@@ -188,22 +190,21 @@
                // still -1.
                if (dataLib != null)
                {
-					// Falls back to an empty table when the parser gives no GC report, so the
-					// import row is still written without readings.
-					gc_readings = new DataTable();
-
-					if (parserResult.ParserResultData is GCOutputReport)
+					var report = parserResult.ParserResultData as GCOutputReport;
+
+					// Without a GC report there are no readings to store, so the user is told and
+					// no import row is written. The method returns -1, as for a database failure.
+					if (report == null)
 					{
-						var report = parserResult.ParserResultData as GCOutputReport;
-
-						if (report != null)
-						{
-							gc_readings = report.GetReadingsAsDataTable();
-						}
+						MessageDisplay.DisplayError($"No GC report could be read from '{fileNameToImport}'. Nothing was imported.", "GC Import Failed");
+
+						return success;
 					}
 
-					// Sends the chosen path, the test ID and the readings table, which may be
-					// empty, as one import.
+					gc_readings = report.GetReadingsAsDataTable();
+
+					// Sends the chosen path, the test ID and the report's readings as one import.
+					// A report that holds no readings is still sent.
 					var task_ImportFile = Task.Run(async () => await dataLib.AddGCFileImport(fileNameToImport, aTestID, gc_readings));
 
 					var result = task_ImportFile.Result;
